Clearing a stream's frame handler is not safe today. If the handler is cleared on one thread while a frame arrives on another, the frame callback can call a null delegate and throw inside the native callback. Assigning null to a stream that never had a handler also registers a video sink for nothing. Clearing the handler should simply stop delivery, with no exception and no sink added.

The frame path works like this. `InternalSink.OnFrame` checks `mParent.OnFrame != null` and then reads `mParent.OnFrame` a second time to invoke it. The setter for `OnFrame` always calls `EnsureSinkInit()` and then stores the value. Frames arrive on a native thread, while the handler is assigned by the owning code, which is probably a different thread. The callers clear the handler with `OnFrame = null` just before `Dispose()`, so the handler can become null between the check and the call. The invoke then throws a `NullReferenceException` inside a director callback that native code started. The second weakness is in the setter. It does not look at the value, so a first assignment of null still creates an `InternalSink` and calls `AddVideoSink`. A teardown path that clears a handler that was never set would attach a sink to a stream it is about to dispose.

For the race, I read the handler once into a local, return if the local is null, and invoke only that local. I also mark `mOnFrame` volatile so the frame thread sees a clear made on another thread instead of a stale value. I considered a lock around the read and the call. I reject it because the lock would be held while user code runs on the native thread, and `Dispose` already locks `this`, which invites a deadlock. For the null assignment, the setter calls `EnsureSinkInit()` only when the value is non-null. A non-null handler set later still registers the sink exactly once, because `mSink` stays null until then.

There is an edge case I accept. A frame that read the handler just before it was cleared still goes to the old handler once. The contract already says a change "takes effect for later frames", so this keeps that promise instead of throwing. Clearing a handler after a sink exists still leaves the sink registered, and frames are then dropped. That is today's behaviour, and I leave it alone. The order inside the setter also stays the same: the sink is added before the field is written. A frame that arrives in that gap sees null and is skipped quietly.

Two comments become inaccurate and need fixing. The class summary says setting `OnFrame` registers the sink, and the `EnsureSinkInit` summary speaks of the first handler assignment. Both should say the first non-null handler. A test should do three things. It should assign null to a fresh stream and check that no sink is added. It should assign a handler and then another, and check that only one `AddVideoSink` happens. It should clear the handler while frames are being delivered and check that no exception escapes.

Two examples show the difference. Take a stream whose handler is `LocalStream_OnFrame`, and suppose the handler is cleared right after the null check passes. Today the second read returns null and the call throws. With the change, the local still holds `LocalStream_OnFrame`, that one frame is delivered, and later frames return early. Now take a new stream where `OnFrame = null` is the first assignment. Today an `InternalSink` is created and `AddVideoSink` runs. With the change, nothing is registered and `mSink` stays null.

@@ -4,7 +4,7 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// A media stream whose video frames arrive by callback. Setting OnFrame registers a single InternalSink that forwards native frames to the current handler.
+/// A media stream whose video frames arrive by callback. Setting OnFrame to a non-null handler registers a single InternalSink that forwards native frames to the current handler.
 /// </summary>
 public class RTCMediaStream : IDisposable {
   private HandleRef swigCPtr;
@@ -47,7 +47,10 @@
   /// Keeps the InternalSink, and the delegate it holds, reachable as long as this stream object.
   /// </summary>
   private VideoSinkInterface_VideoFrame mSink;
-  private Action<RTCVideoFrame> mOnFrame;
+  /// <summary>
+  /// Volatile because frames read it on the native thread while the owner may clear it on another.
+  /// </summary>
+  private volatile Action<RTCVideoFrame> mOnFrame;
 
   /// <summary>
   /// The handler is read when each frame arrives, so replacing it, or setting it to null, takes
@@ -59,8 +62,12 @@
       mParent = parent;
     }
     public override void OnFrame(SWIGTYPE_p_webrtc__VideoFrame frame) {
-      if (mParent.OnFrame != null)
-        mParent.OnFrame(new RTCVideoFrame(SWIGTYPE_p_webrtc__VideoFrame.getCPtr(frame).Handle, false));
+      // Read the handler once: it may be cleared on another thread between a check and the call,
+      // and an exception here would be thrown into the native callback.
+      Action<RTCVideoFrame> handler = mParent.OnFrame;
+      if (handler == null)
+        return;
+      handler(new RTCVideoFrame(SWIGTYPE_p_webrtc__VideoFrame.getCPtr(frame).Handle, false));
     }
   }
 
@@ -77,13 +84,15 @@
       return mOnFrame;
     }
     set {
-      EnsureSinkInit();
+      // Clearing a handler that was never set must not attach a sink to the stream.
+      if (value != null)
+        EnsureSinkInit();
       mOnFrame = value;
     }
   }
 
   /// <summary>
-  /// Only the first handler assignment creates and adds the sink, so it is added at most once.
+  /// Only the first non-null handler assignment creates and adds the sink, so it is added at most once.
   /// </summary>
   private void EnsureSinkInit() {
     if (mSink == null) {
